When a user is deleted, the set keeps their rules and only marks them inactive, and adding the same name again brings those rules back. Nothing lets a caller discover this. The user list shows active users only. For a deleted name, every per-user call throws the same unknown-user error as for a name that never existed. An administration screen therefore cannot offer to restore a deleted child, or warn that re-adding a name will revive old rules. Deleted users should be listable, and it should be possible to ask, without an exception, whether a name is deleted.

The set never removes a key from `_regler`. `SlettBruker` only sets `Active` to false, and `LeggTilBruker` on such a name sets it back to true with the old `BrukerRegler` intact. The data needed to restore a user is therefore already kept, and `LagString` and `OppdaterFraString` also carry it along. The only public way to enumerate users is `Brukere`, and it filters with `_regler[b].Active`, so deleted entries are hidden completely.

Asking about a single name does not help either. `_sjekkAtBrukerFinnes` throws `UkjentBrukerException` when the key is missing and also when the entry is inactive, so the two cases look the same from outside. Take a set where A is active and B has been deleted. `Brukere` gives just A. `GetStatus("B")` and `GetStatus("C")` both throw the same exception, although C never existed. A caller cannot tell that calling `LeggTilBruker("B")` would resurrect B's old allowed times, normal times and cross rules rather than start from scratch.

I want two read-only additions on the class. The first is a `SlettedeBrukere` property, the mirror of `Brukere`: it returns the keys whose entry has `Active` false, as a list copied under `_lock` so the caller can iterate it while other threads change the set. The second is an `ErSlettetBruker(string)` method that returns true only when the key exists and the entry is inactive. An unknown name and an active user both give false. It returns a bool instead of throwing, because its whole purpose is to distinguish the cases the guard treats alike.

I considered changing `_sjekkAtBrukerFinnes` to throw a different exception for deleted users. That would alter what every per-user method throws today, and existing callers may rely on `UkjentBrukerException` for both cases, so I leave the guard as it is. I also considered a way to purge a deleted user for real. That clashes with the merge. If the key vanished locally, `OppdaterFraString` would take the other copy's entry back, because a missing key is always taken over. Listing and querying leave the stored format and the merge rules untouched, which matters because the serialized string is what gets stored and exchanged.

With the same example, `SlettedeBrukere` gives B, `ErSlettetBruker("B")` is true, and `ErSlettetBruker("C")` and `ErSlettetBruker("A")` are false. After `LeggTilBruker("B")`, B moves back to `Brukere`, `SlettedeBrukere` is empty, and `ErSlettetBruker("B")` is false. After `SlettBruker("A")`, A shows up in `SlettedeBrukere`. An entry that arrives through `OppdaterFraString` with `Active` false is also listed as deleted, since the merge copies the whole `BrukerRegler` object including its flag. That seems right: the rules are present and reactivation would restore them.

Both members take `_lock`, like every other accessor, so they never see `_regler` halfway through a merge. The lambda reads `_regler[b]` inside the `ToList()` call, which runs before the lock is released, just as `Brukere` does. I am not adding these to `IMutableRegelSett`. Code that holds the concrete class, such as the SQL communication layer that creates and parses `SerializableRegelSett` directly, can use them. Extending the interface would force every other implementation to follow, and that belongs in a separate step if it is wanted.

Some comments need to follow. The file header says nothing removes keys and deletion only clears `Active`; it should also say how deleted users can be seen. The summary on `LeggTilBruker` should point out that the names it reactivates are the ones `SlettedeBrukere` lists. The guard's comment, which says an inactive user counts as unknown, stays true for the per-user methods. I will add that `ErSlettetBruker` tells the two cases apart, so nobody assumes the distinction is lost.

A test should create A and B, delete B, and check three things. `Brukere` and `SlettedeBrukere` should be disjoint and together cover both names. `ErSlettetBruker` should be false for an unknown name and never throw. Reactivating B should move it back to `Brukere`. A second test should serialize a set with a deleted user via `LagString`, parse it with `FromStringXML`, and check that the deleted user is still listed. This pins down that the inactive entry survives the round trip the merge depends on.

@@ -3,7 +3,8 @@
  * back with DataContractSerializer, so it can be stored as one string and merged with another
  * copy. Apart from LeggTilBruker, methods that take a user name hold the private lock and first
  * check that the user exists and is active, otherwise throwing UkjentBrukerException. Nothing here
- * removes a key from the dictionary: deleting a user only clears Active. OppdaterFraString merges
+ * removes a key from the dictionary: deleting a user only clears Active, and such users can still be
+ * listed through SlettedeBrukere and looked up with ErSlettetBruker. OppdaterFraString merges
  * another serialized set user by user, keeping whichever BrukerRegler has the later LastChanged.
  */
 using System;
@@ -132,9 +133,24 @@
         }
 
         /// <summary>
-        /// Adds empty rules for an unknown name, reactivates a deleted user with the old rules
-        /// intact, and does nothing for an active user; unlike the other per-user methods it never
-        /// throws.
+        /// Lists users that have been deleted but whose rules are kept, as a copy taken under the
+        /// lock. LeggTilBruker on one of these names brings the old rules back.
+        /// </summary>
+        public IEnumerable<string> SlettedeBrukere
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _regler.Keys.Where(b => !_regler[b].Active).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds empty rules for an unknown name, reactivates a deleted user (one listed by
+        /// SlettedeBrukere) with the old rules intact, and does nothing for an active user; unlike
+        /// the other per-user methods it never throws.
         /// </summary>
         public void LeggTilBruker(string brukernavn)
         {
@@ -273,9 +289,22 @@
         }
 
         /// <summary>
+        /// True if the name is known but deleted, so that LeggTilBruker would bring back its old
+        /// rules instead of starting with empty ones. Unlike the per-user methods it never throws;
+        /// an unknown name and an active user both give false.
+        /// </summary>
+        public bool ErSlettetBruker(string brukernavn)
+        {
+            lock (_lock)
+            {
+                return _regler.ContainsKey(brukernavn) && !_regler[brukernavn].Active;
+            }
+        }
+
+        /// <summary>
         /// Guard used by the per-user methods; callers already hold _lock. An inactive user counts
         /// as unknown, so after SlettBruker these methods throw until LeggTilBruker reactivates the
-        /// name.
+        /// name. ErSlettetBruker tells the two cases apart without throwing.
         /// </summary>
         private void _sjekkAtBrukerFinnes(string bruker)
         {
